The viewpoint sheet's three fixed columns are spelled out twice: once where the headers are listed and again where each viewpoint row is filled. Only a comment says that the two must match, so adding, renaming or reordering a column in one place and forgetting the other would compile and quietly produce a sheet whose headers and cells disagree. Please make the fixed columns defined in one place, so that headers and cells cannot drift apart. The exported sheet must stay exactly as it is: same headers, same column order, same cell values, and property cells still after the fixed ones.

The viewpoint table has three fixed columns: the owning factory row, the viewpoint type and the viewpoint code. Today that fact is written down twice. GetHeaders returns the three Const names as a list, and the loop that fills rows calls FillCollection three times with the same three names, each paired with its value. The only link between them is the comment in GetHeaders saying that each column matches one fixed cell that AddViewpoints fills. Nothing in the code enforces that sentence, and a second comment in the loop even repeats the count by speaking of "the three fixed cells".

The cost shows when the column set changes. Adding a fourth header without a fourth FillCollection call compiles, and so does the reverse. How Table treats a cell whose name has no header, or a header with no cell, is decided elsewhere and still has to be checked, but neither outcome is something an export should reach by accident. A column is really one thing, a header together with a rule for its value, and the present code splits that thing in half.

So I want one ordered list, FixedColumns, in which each entry holds the header and a small function that yields the cell value. GetHeaders then projects the headers out of it, and a new CreateFixedCells walks the same entries to build the start of a row. Adding a column becomes one new entry, and forgetting half of it is no longer possible, because an entry without a value function does not compile.

A lighter option would be to keep GetHeaders as it is and have the loop pair its result with an array of values by position. That removes the repeated names but replaces them with a positional match, which is arguably worse: swapping two headers would silently swap the meaning of the cells. Keeping each value rule beside its header avoids that, and it also gives the remark about rowId being the factory row's AbsoluteCode a natural home next to the column it explains.

The value functions need the viewpoint, the row id and the type. A Func with one interface parameter, two string parameters and a string result would work, but its signature would not say which string is which. I prefer a private delegate, FixedCellValue, whose parameters are named. Each entry uses discards for what it does not need, so it is plain at a glance that the first column takes rowId, the second takes type and the third reads Code from the viewpoint.

Take a viewpoint with Code "VP1", passed with rowId "R-17" and type "2D". The present lines call FillCollection with COMPONENTCONSTRUCTORROW and "R-17", then VIEWPOINTTYPE and "2D", then IDEXTERNAL_COMPONENTCONSTRUCTORVIEWPOINT and "VP1". Under the new lines the loop over FixedColumns makes the same three calls with the same arguments in the same order. With type "3D" only the second call differs, before and after alike. GetHeaders gives those three names in that order in both versions.

The private FillCollection wrapper only forwards its arguments to TableConstructorsManager.CommonFunctions.FillCollection. Once the filling sits in a single loop it has one call site left and earns nothing, so CreateFixedCells calls the shared helper directly. I keep going through that helper instead of adding pairs to the list myself, because it may treat some values specially, and that behaviour should carry over untouched. The property cells are still appended to the same list after the fixed ones, before AddRow receives it.

A few details need care. FixedColumns is static, so it is ready before any constructor body runs, which matters because the headers are probably requested while the table is being constructed. GetHeaders still builds a fresh List<string> on every call, so a caller that modifies its result cannot disturb the shared definition. The Const members are now read once per type instead of on each call; they are probably plain constants, in which case that makes no difference. Selecting the headers needs System.Linq. The public signatures stay as they are, so FactoryTableConstructor can go on calling AddViewpoints and the manager can go on saving Table without any adjustment.

A test should pin the contract, not the list itself. It can check that GetHeaders returns the three names in their present order, then add one viewpoint with distinct values for row id, type and code and confirm that each value lands under its own header. Distinct values matter, because equal ones would hide a swap between rowId and type, a mistake the compiler cannot catch here since both are strings. A viewpoint that also carries a property would confirm that property cells still come after the fixed ones.

@@ -5,6 +5,7 @@
  * rows, then type. The manager saves this table as the last sheet.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.ExchangeFileExport.TableConstructors.SubConstructors;
@@ -17,6 +18,20 @@
     /// </summary>
     public class FactoryViewpointConstructor : ITableConstructor
     {
+        // Yields the value of one fixed cell of a viewpoint row.
+        private delegate string FixedCellValue(IViewpointFactoryTableRow viewpoint, string rowId, string type);
+
+        // The fixed columns in sheet order. Both the headers and the cells of each row are taken
+        // from this list, so a column is added or changed only here.
+        private static readonly (string Header, FixedCellValue GetValue)[] FixedColumns =
+        [
+            // The rowId is the factory row's AbsoluteCode, which links each viewpoint back to its
+            // row in the factory sheet.
+            (Const.COMPONENTCONSTRUCTORROW, (_, rowId, _) => rowId),
+            (Const.VIEWPOINTTYPE, (_, _, type) => type),
+            (Const.IDEXTERNAL_COMPONENTCONSTRUCTORVIEWPOINT, (viewpoint, _, _) => viewpoint.Code)
+        ];
+
         private readonly FactoryTableConstructorManager _factoryTableConstructorManager;
         public SubConstructors.PropertyOwnerTableConstructor PropertyOwnerTableConstructor { get; }
 
@@ -38,17 +53,20 @@
 
         public List<string> GetHeaders()
         {
-            // Each column matches one fixed cell that AddViewpoints fills: the owning factory row,
-            // the type, and the viewpoint code.
-            return [
-                    Const.COMPONENTCONSTRUCTORROW, Const.VIEWPOINTTYPE,
-                    Const.IDEXTERNAL_COMPONENTCONSTRUCTORVIEWPOINT
-            ];
+            return FixedColumns.Select(column => column.Header).ToList();
         }
 
-        private void FillCollection(List<KeyValuePair<string, string>> values, string head, string value)
+        private List<KeyValuePair<string, string>> CreateFixedCells(IViewpointFactoryTableRow viewpoint,
+                                                                    string rowId, string type)
         {
-            TableConstructorsManager.CommonFunctions.FillCollection(values, head, value);
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (var (header, getValue) in FixedColumns)
+            {
+                TableConstructorsManager.CommonFunctions.FillCollection(values, header,
+                                                                        getValue(viewpoint, rowId, type));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -64,14 +82,9 @@
             {
                 foreach (IViewpointFactoryTableRow row in tableRowViewpoints)
                 {
-                    var values = new List<KeyValuePair<string, string>>();
-                    // The rowId passed in is the factory row's AbsoluteCode, which links each
-                    // viewpoint back to its row in the factory sheet.
-                    FillCollection(values, Const.COMPONENTCONSTRUCTORROW, rowId);
-                    FillCollection(values, Const.VIEWPOINTTYPE, type);
-                    FillCollection(values, Const.IDEXTERNAL_COMPONENTCONSTRUCTORVIEWPOINT, row.Code);
+                    List<KeyValuePair<string, string>> values = CreateFixedCells(row, rowId, type);
 
-                    // Property cells follow the three fixed cells in values.
+                    // Property cells follow the fixed cells in values.
                     PropertyOwnerTableConstructor.AddPropertyValues(row, values);
                     Table.AddRow(values, "");
                 }
